Disposing the same PolygonalArea2dLayer wrapper from two threads at once can release its native object twice. The check and the clearing of the stored pointer are separate steps, so both threads can pass the check. The native object should be released exactly once, however Dispose calls overlap.

Today deletePolygonalArea2dLayer copies _unmanaged into a local p, checks p against null, then clears the field and calls Module1.fmg(p, 1u). Clearing the field is meant to make a second Dispose harmless, and it does when the calls come one after the other. But the read, the check and the write are not atomic. Take two threads disposing a wrapper that holds pointer P. Thread A reads P, then thread B reads P before A has cleared the field. Both pass the null check, and fmg(P, 1u) runs twice on the same native object. With the new code, only one thread takes P out of the field. The other sees null, and fmg runs once.

The obvious tool would be Interlocked.Exchange, but there is no overload for a typed pointer. Switching the field to IntPtr would ripple into the native-pointer constructor in the other part of this partial class, which probably assigns the typed pointer directly. So I guard the take-and-clear with a lock. I use a private readonly lock object rather than lock(this), so outside code that happens to lock on the wrapper cannot interfere. Only the read and clear of the field sit inside the lock. The native release runs after the lock is left, so a slow native delete never holds it.

The edge cases keep their current behaviour. A wrapper whose pointer was never set still makes no native call. Two Dispose calls one after the other still release once, and unmanaged() returns null afterwards. The class comment saying the object is released only through Dispose() stays true. I add a comment inside the method to say why the lock is there. Other members such as setCoordinateSystem still read the field without the lock. That is about using a wrapper while it is being disposed, which is a separate concern I leave alone.

A test should start several threads that call Dispose on one wrapper behind a shared barrier. It should check that nothing faults and that unmanaged() is null once they finish. Where the native side can count deletions, the count for that pointer should be exactly one.

@@ -13,17 +13,24 @@
     public partial class PolygonalArea2dLayer : IPolygonalArea2dLayer, IDisposable {
         /* declarations */
         unsafe private galrinia_PolygonalArea2dLayer* _unmanaged;
+        // Serialises the read-and-clear of _unmanaged so the native object is released at most once.
+        private readonly object _releaseLock = new object();
 
         /**
           * Default destructor.
           */
         [Description("Default destructor.")]
         unsafe private void deletePolygonalArea2dLayer() {
-            galrinia_PolygonalArea2dLayer* p = _unmanaged;
+            galrinia_PolygonalArea2dLayer* p;
+            // Taking and clearing the pointer happens under the lock, so two threads disposing the
+            // same wrapper cannot both see a non-null pointer and release the native object twice.
+            lock (_releaseLock) {
+                p = _unmanaged;
+                _unmanaged = null;
+            }
             // A wrapper whose pointer was never set makes no native call here, so disposing it is
             // harmless.
             if (p != null) {
-                _unmanaged = null;
                 Module1.fmg(p, 1u);
             }
         }
